A set of data formats fits in one DataFormatType value, and Import and Export name the formats valid in each direction. Nothing, though, answers the two questions a caller has about a stored set: which of its single formats can be imported or exported, and whether the whole set can. Each caller has to write the bit tests itself, and the obvious ones give wrong answers for mixed sets.

Please provide both answers next to the enumeration, with single formats in a stable order and an empty set never counted as usable. Existing members and values must stay unchanged.

DataFormatType is a flag set, and its summary says that each single format is one bit so that sets can be stored in one value. Two combined members close the enumeration. Import is Text, Xls, Xml, XmlFrom1S77 and Sql together, which the comment gives as 31, and Export is the first three, given as 7. So the knowledge of what works in which direction is already there, but only as two masks. Everything beyond the masks is left to whoever holds a value.

The trouble is that a mask invites the wrong test. Take a stored set of Text and Sql, which is 1 plus 16, or 17. Asking whether it overlaps Export gives 17 & 7 = 1, which is not zero, so the set looks exportable although Sql is not in Export. Now take Xls and Xml, which is 6. Asking whether it contains the whole of Export, as HasFlag does, compares 6 & 7 = 6 with 7 and says no, although both formats can be exported. The correct question is whether any bit falls outside the mask, and that is the form people are least likely to write first.

I want two operations. GetSingleFormats takes a set and a direction and returns the separate formats that work there. IsAvailableFor says whether the whole set works there. For 17 and export, the first returns just Text and the second returns false, because 17 & ~7 leaves 16. For 17 and import, the first returns Text and Sql and the second returns true. For 6 and export, the first returns Xls and Xml and the second returns true.

The direction needs a type of its own. I could let callers pass DataFormatType.Import or DataFormatType.Export as the second argument, but then the parameter would also accept Text or any other set, and two arguments of the same type are easy to swap. A small DataFormatDirection enumeration with Import and Export makes the call read clearly and limits the choice to the two cases. I place it beside the other small enumerations, just before StoringMode. Turning a direction into its mask is a private matter of the helper class, since anyone who wants the mask can already name the member.

The masks themselves stay the only source for what a direction allows. The private lookup returns DataFormatType.Import or DataFormatType.Export and repeats no list of formats per direction. If Export gains a format some day, both operations follow. A direction outside the two members, which a cast can produce, raises ArgumentOutOfRangeException, because quietly treating it as either one would give a plausible but wrong answer.

Splitting a set does need to know the single formats. I considered walking Enum.GetValues and skipping values with more than one bit, which would pick up a new member without further work. It costs reflection and a power-of-two test that needs explaining, for five values. A plain array in bit order is easier to read and fixes the order of the result. Its weakness is that a new format must be entered there too, so the summary of DataFormatType says so, and a test can catch an omission.

Empty sets deserve a decision. The value 0 has no bit outside any mask, so the bare mask test would call it available for both directions. For a caller deciding whether to offer an export that is useless, so IsAvailableFor returns false for 0, and GetSingleFormats returns an empty list. Bits that belong to no format behave sensibly as well: 32 lies outside both masks, so it is left out of the list and makes the whole-set answer false.

I return a filled list instead of using yield. With an iterator, a bad direction would throw only when somebody enumerates the result, possibly far from the faulty call. The list is at most five items long, so there is nothing to gain from laziness. The one new import is System.Collections.Generic; the exception is written with its System prefix, in the same way as the attributes on DataFormatType.

Existing users should notice nothing. No member of DataFormatType changes its name, number or attributes, so stored values keep their meaning and the type converter sees the same enumeration. Elsewhere in the program, CreateEntityAction switches on StoringMode.WithoutTable and DetailViewModel sorts with SortDirection.Descending; neither touches formats. The names I add are probably free in this namespace, but a build of the whole solution has to confirm that.

Tests should pin the mixed set 17 in both directions, the set 6 for export, the empty set, and a direction cast from an unused number. One more is worth having: splitting Import for import and combining the results must give 31 again. That one fails as soon as someone extends the Import mask with a format and forgets the array, which is the one thing here that the compiler cannot check.

@@ -1,8 +1,10 @@
 /*
  * Shared data-layer enumerations: sort direction with short aliases, notification kind and table
  * storing mode. Two flag sets record where a type is referenced and which data formats apply.
- * Validation levels carry localized captions.
+ * Validation levels carry localized captions. Sets of data formats can be checked and split for
+ * a transfer direction, import or export.
  */
+using System.Collections.Generic;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.EF;
 
@@ -22,6 +24,15 @@
     {
         Common,
         Report
+    }
+
+    /// <summary>
+    /// Direction of a data transfer; the formats valid for each one are set in DataFormatType.
+    /// </summary>
+    public enum DataFormatDirection
+    {
+        Import,
+        Export
     }
 
     //Вид хранения объектов
@@ -77,6 +88,7 @@
 
     /// <summary>
     /// Each single format is one bit, so sets of formats can be stored in one value.
+    /// A new single format must also be entered in DataFormatTypeExtensions.SingleFormats.
     /// </summary>
     [System.Flags]
     [System.ComponentModel.TypeConverter(typeof(Common.Converters.LocalEnumConverter<DataFormatType>))]
@@ -94,9 +106,59 @@
         Sql = 16,
         /// <summary>
         /// Import is 1|2|4|8|16 = 31, all five formats; Export is 1|2|4 = 7, leaving out
-        /// XmlFrom1S77 and Sql.
+        /// XmlFrom1S77 and Sql. To test a set against them use DataFormatTypeExtensions.
         /// </summary>
         Import = Text | Xls | Xml | XmlFrom1S77 | Sql,
         Export = Text | Xls | Xml
     }
+
+    public static class DataFormatTypeExtensions
+    {
+        // In bit order; GetSingleFormats returns the formats in this order.
+        private static readonly DataFormatType[] SingleFormats =
+        {
+            DataFormatType.Text,
+            DataFormatType.Xls,
+            DataFormatType.Xml,
+            DataFormatType.XmlFrom1S77,
+            DataFormatType.Sql
+        };
+
+        /// <summary>
+        /// Single formats of the set that are valid for the direction; empty if there are none.
+        /// </summary>
+        public static IList<DataFormatType> GetSingleFormats(this DataFormatType formats, DataFormatDirection direction)
+        {
+            var available = formats & GetMask(direction);
+            var result = new List<DataFormatType>();
+            foreach (var format in SingleFormats)
+            {
+                if ((available & format) != 0)
+                    result.Add(format);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if every format of the set is valid for the direction. An empty set gives false.
+        /// </summary>
+        public static bool IsAvailableFor(this DataFormatType formats, DataFormatDirection direction)
+        {
+            var mask = GetMask(direction);
+            return formats != 0 && (formats & ~mask) == 0;
+        }
+
+        private static DataFormatType GetMask(DataFormatDirection direction)
+        {
+            switch (direction)
+            {
+                case DataFormatDirection.Import:
+                    return DataFormatType.Import;
+                case DataFormatDirection.Export:
+                    return DataFormatType.Export;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
